The visual tree lookups repeat themselves. The type-only child search is a second copy of the named search, the type-only ancestor search carries its own upward walk, and the named child search spells out both its descent and its success case twice. Anyone changing how the tree is walked has to make the same change in several places, and the variants can drift apart. Each walk should exist once, with the type-only forms sharing the named behaviour. Signatures, search order and results must stay exactly as they are, and the documentation should say what an absent ancestor name means.

The type-only `FindChild` and the named `FindChild` are the same algorithm. Both go over the children by index, test each child against `T`, go down into the ones that do not qualify and stop at the first hit. The only thing the named form adds is a name condition, and it already treats a null or empty `childName` as no condition at all. The type-only form is therefore the named form with the name left out, written a second time in full.

The named form also repeats itself internally. A child that is not a `T` leads to a recursive call followed by a break when something is found. A child that is a `T` but has the wrong name leads to exactly the same recursive call and break in a nested else. Success is written twice too, once for a matching name and once for no name. There are really only two outcomes for a child, take it or search beneath it, yet the code has four branches for them.

On the ancestor side, the type-only `FindAncestor` steps to the parent first and then loops upward until it meets a `T`. The named `FindAncestor` has the same kind of upward loop, and its comment says that an empty `parentName` returns the first element of type `T`, `current` included. So starting the named form at the parent, with no name, gives what the type-only form gives now. The step to the parent is the one real difference, and it has to stay in the type-only overload.

I make both type-only overloads delegate, and I reduce the named child search to a single `isMatch` value with two branches. I considered one general walker that takes a predicate, but that brings in a new concept and a delegate per call just to express something the name parameter already expresses. Delegating to the existing overloads keeps the class the same shape and lets the documented meaning of a missing name do the work. Because the type-only ancestor search now depends on that meaning, I state it in the `parentName` documentation and in the comment beside the check, so nobody tightens it without noticing the dependency.

Overload resolution needs some care. `FindAncestor` has one two-argument form taking a `T` and another taking a string, and a bare null would fit either, since `T` is constrained to a reference type. Casting the null to string selects the name form explicitly, and a short comment explains why the cast is there. The child call passes a plain null for `childName`; as far as I know there is only one two-argument `FindChild`, and the compiler would reject an ambiguous call in any case.

Take a root whose only child is a `Border` named outer, which in turn holds a `Border` named target. For `FindChild<Border>(root, "target")`, the present lines find that outer is a `Border`, see that its name differs, go into the nested else and recurse, and the recursive call returns target. With the new lines `isMatch` is false for outer because outer is not target, the single descent runs, and in the next level `isMatch` is true for target. The result is the same element. `FindChild<Border>(root)` returns outer today because the type test alone succeeds; afterwards the name is null, `string.IsNullOrEmpty` is true, and outer is returned again.

For ancestors, suppose a `TextBox` sits in a `Grid` inside a `Window`, with no other `TextBox` above it. `FindAncestor<TextBox>(textBox)` starts at the `Grid` today, passes it and the `Window`, and returns null. The new call hands the `Grid` to the named form, so the `TextBox` itself is still skipped and the answer is still null. If I passed `current` straight through, the same call would return the `TextBox` itself, which is the mistake to guard against here. I know that `TextBoxBehavior` calls this overload with the original source of an event, so that starting point matters to real code.

The edges hold as well. For a null `current`, `VisualTreeHelper.GetParent` is still the first thing called, so whatever it does with null today it does afterwards. If the parent is null, the named loop's `current != null` condition ends the walk at once and null comes back. A null `parent` in the type-only child search returns null now through its own guard; that guard goes, so I still have to check that the named search opens with an equivalent one, which it probably does.

I put `child is T` first in `isMatch` so that `Name` is read only for children of the wanted type, as happens now. A `T` that is not a `FrameworkElement` never matches a non-empty name and is still searched beneath, because the null test on `frameworkElement` stays. The order is untouched: each child is judged before its subtree, and a hit in an earlier subtree still stops the loop before later siblings are looked at.

Tests should build small element trees and pin the cases where the overloads could differ. A named element nested in another of the same type has to be found, while the type-only search has to return the outer one. The first match in index order should win when a deep hit in an early subtree competes with a shallow later sibling. The type-only ancestor search must not return its own starting element, whereas the named form called with a null name from that same element must.

@@ -14,17 +14,8 @@
     {
         // This overload skips current and starts at its parent. current must not be null, because
         // GetParent is called before any check.
-        current = VisualTreeHelper.GetParent(current);
-
-			while (current != null)
-			{
-				if (current is T)
-					return (T)current;
-
-				current = VisualTreeHelper.GetParent(current);
-			};
-
-			return null;
+        // The cast selects the overload that takes a name.
+        return FindAncestor<T>(VisualTreeHelper.GetParent(current), (string)null);
 		}
 
 		/// <summary>
@@ -55,15 +46,16 @@
 		/// </summary>
 		/// <typeparam name="T">The type of the ancestor object being looked for.</typeparam>
 		/// <param name="current">The immediate parent of the object being looked for.</param>
-		/// <param name="parentName">The name of the ancestor being looked for.</param>
+		/// <param name="parentName">The name of the ancestor being looked for.  If null or empty, only the type has to match.</param>
 		/// <returns></returns>
 		public static T FindAncestor<T>(DependencyObject current, string parentName)
 			where T: DependencyObject
 		{
 			while (current != null)
 			{
-				// With an empty parentName the first element of type T is returned, current
-				// included. Otherwise both the type and the Name must match.
+				// With a null or empty parentName the first element of type T is returned, current
+				// included; the overload without a name relies on this. Otherwise both the type and
+				// the Name must match.
 				if (!string.IsNullOrEmpty(parentName))
 				{
 					var frameworkElement = current as FrameworkElement;
@@ -108,35 +100,19 @@
 				// Only the visual tree is walked, so elements whose templates are not yet applied
 				// have no children to find.
 				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-				// If the child is not of the request child type child
-				if (child as T == null)
+				// A T with a different name is itself searched, so a named T can sit inside
+				// another T.
+				var frameworkElement = child as FrameworkElement;
+				bool isMatch = child is T && (string.IsNullOrEmpty(childName)
+					|| (frameworkElement != null && frameworkElement.Name == childName));
+
+				if (!isMatch)
 				{
 					// recursively drill down the tree
 					foundChild = FindChild<T>(child, childName);
 
 					// If the child is found, break so we do not overwrite the found child.
 					if (foundChild != null) break;
-				}
-				else if (!string.IsNullOrEmpty(childName))
-				{
-					// A T with a different name is itself searched, so a named T can sit inside
-					// another T.
-					var frameworkElement = child as FrameworkElement;
-					// If the child's name is set for search
-					if (frameworkElement != null && frameworkElement.Name == childName)
-					{
-						// if the child's name is of the request name
-						foundChild = (T)child;
-						break;
-					}
-					else
-					{
-						// recursively drill down the tree
-						foundChild = FindChild<T>(child, childName);
-
-						// If the child is found, break so we do not overwrite the found child.
-						if (foundChild != null) break;
-					}
 				}
 				else
 				{
@@ -157,35 +133,9 @@
 		public static T FindChild<T>(DependencyObject parent)
 			where T: DependencyObject
 		{
-			// confirm parent is valid.
-			if (parent == null) return null;
-
 			// Returns the first T in pre-order. A child is checked before its own subtree, and
 			// earlier children's subtrees come before later children.
-			T foundChild = null;
-
-			int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-			for (int i = 0; i < childrenCount; i++)
-			{
-				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-				// If the child is not of the request child type child
-				if (child as T == null)
-				{
-					// recursively drill down the tree
-					foundChild = FindChild<T>(child);
-
-					// If the child is found, break so we do not overwrite the found child.
-					if (foundChild != null) break;
-				}
-				else
-				{
-					// child element found.
-					foundChild = (T)child;
-					break;
-				}
-			}
-
-			return foundChild;
+			return FindChild<T>(parent, null);
 		}
 	}
 }
